The consignment details sub-header ignores IsViewVisible. Both design variants bind to it, but the flag choosing between them takes over the same visibility setting, so a header whose view model says it should be hidden still appears. Please make IsViewVisible hide the whole sub-header in either design, with UseWhiteDesign only choosing the variant. The title, subtitle and button area are also written out twice with identical rules, which lets the designs drift apart. Define those common parts once. Apart from the hiding, both variants must look and behave as they do today.

The visibility problem comes from two bindings aimed at one property. Each builder ends by binding IsVisibleProperty on its outer stack to IsViewVisible and returns that stack. The constructor then calls Bind on the returned stack with the same IsVisibleProperty, this time for UseWhiteDesign, inverted for the coloured variant and direct for the white one. A bindable property in MAUI holds one ordinary binding at a time, so the later call replaces the earlier one and IsViewVisible never has a say.

Concrete values make it clear. Take IsViewVisible false and UseWhiteDesign false. Under the present lines the coloured stack ends up bound only to the inverted UseWhiteDesign, which gives true, so the header is shown although the view model asks for it to be hidden. With UseWhiteDesign true the same thing happens to the white stack. In both cases exactly one variant stays on screen whatever IsViewVisible holds.

The two flags answer different questions. UseWhiteDesign picks a variant, and IsViewVisible decides whether there is a header at all. The Grid that holds both variants is the natural place for the second question, because it is the parent of both and has no IsVisible binding of its own yet. I bind IsViewVisible there and leave the two UseWhiteDesign bindings on the variants untouched. A hidden parent hides its children, so the combination comes out right without any converter.

With that in place, IsViewVisible false and UseWhiteDesign false gives a Grid with IsVisible false, and nothing is drawn even though the coloured stack inside still evaluates to true. With IsViewVisible true and UseWhiteDesign true, the Grid is visible, the coloured stack is hidden and the white one is shown, which is what the user gets now. Only the cases where IsViewVisible is false change.

I considered a multi-binding with the All condition on each variant, since the VariableMultiValueConverter is already used for combined rules. It would need the inverted flag plus IsViewVisible on one side and the plain flag plus IsViewVisible on the other, so the overall rule would be stated twice again. I also considered setting the binding on the ContentView itself, but that would occupy the view's own IsVisible, which whoever creates the view may reasonably want to use. The Grid is internal, so nothing outside can collide with it.

Once the binding sits on the Grid, the two IsViewVisible bindings at the ends of the builders have to go. They have no effect today, and leaving them would suggest a rule that does not work. It would also invite the next person to move things around and bring the same conflict back. I put the reason in the comment above the Grid, because one binding per property is easy to forget when a fluent chain continues in another method.

The second half of the work is the duplication that lets this kind of mistake sit in two places. The title label is written out twice with the same style, margin, text binding, empty-string rule and UseLargerLabelDesign trigger. The subtitle is repeated in the same way, and so is the stack around the two buttons, down to its 20-unit top margin and its Any condition. The only real difference among these parts is that the coloured labels also bind TextColorProperty to LabelColor for both themes.

I therefore build the title, the subtitle and the button stack in three private methods that both variants call. Each call returns new controls, which matters because a visual element can only have one parent and both variants exist at the same time in the Grid. I avoid merging title and subtitle into one parameterised method. Their margins, their larger-design styles and the centred VerticalOptions differ, so the parameters would hide more than they save.

The colour binding stays out of the shared methods. The coloured variant adds it to the label it gets back, and the white variant takes the label as it is, so its colour keeps coming from the active label style. This means the colour binding is attached after the style trigger rather than before it. That order should not matter: a bound value takes precedence over a value from a style, so when the trigger swaps one style for another, the bound LabelColor still wins.

Inside the two label methods I call AddTrueFalseDataTrigger as its own statement and then return the label. I do not rely on what that extension returns, only on it adding the trigger to the label it is called on, which is probably how it works given that its result goes straight into the layout today. The methods can then promise a Label, which is what the colour binding in the coloured variant needs.

The button stack method receives the two finished buttons. They are styled differently per variant, so building them stays with the variant, and only the wrapper around them is shared. I type the parameters as IView because that is what the Children collection accepts, and it ties the method to no particular button class. With IsDalmeNixAvailable false and IsAdjustDeliveryVisible true, the Any condition yields true before and after, and the stack shows one button. With both false it is hidden and its top margin takes no space.

On the calling side, the details page creates this view through an item template with only the service provider, so the constructor signature has to stay as it is, and it does. When the Grid is hidden the view still exists as an item but has no visible content, so it should collapse to nothing apart from any spacing the surrounding holder applies. Whether that holder uses spacing still has to be checked on the page.

One behaviour deserves a look before release. Because IsViewVisible has had no effect, a view model that leaves it false by accident has gone unnoticed, and its header will disappear now. Probably the property is set deliberately, since both variants try to use it, but its default value and the places that assign it should be checked. If the binding context is missing, the binding has no value to apply and the Grid keeps its default, which is visible.

A test should create the view with a simple binding context and check the Grid and its two children for all four combinations of IsViewVisible and UseWhiteDesign, then flip IsViewVisible at runtime and check that the Grid follows. It should also pin the shared parts in each variant: an empty StatusTitle hides the title, UseLargerLabelDesign true gives BodyMedium for the title and HeadlineSmall for the subtitle, and the button stack hides only when both button flags are false. A last check that the two variants hold different label instances guards against someone sharing one control between them.

@@ -2,7 +2,9 @@
  * Builds a consignment details sub-header that shows a status title, a subtitle, a row of badges
  * and up to two action buttons. It comes in two variants, a coloured one and a white one, and both
  * are built once in the constructor. They are stacked in one Grid cell, and UseWhiteDesign decides
- * which one is visible. Every binding names a property of MyConsignmentDetailsSubHeaderViewModel
+ * which one is visible, while IsViewVisible shows or hides the header as a whole. The title, the
+ * subtitle and the button stack follow the same rules in both variants and come from shared
+ * builder methods. Every binding names a property of MyConsignmentDetailsSubHeaderViewModel
  * and has no explicit source, so it resolves against the binding context this view inherits.
  * Button texts come from ITranslationService at construction time, and the button commands are
  * bound to the view model rather than handled here.
@@ -26,8 +28,8 @@
 namespace RenveRio.Mobile.Ui.Pages.MyConsignments.Details;
 
 /// <summary>
-/// Both layout builders create fresh controls on each call, so each variant owns its own labels,
-/// badge row and buttons, and no control is shared between them.
+/// Both layout builders, and the part builders they call, create fresh controls on each call, so
+/// each variant owns its own labels, badge row and buttons, and no control is shared between them.
 /// </summary>
 public class MyConsignmentDetailsSubHeaderView : ContentView
 {
@@ -51,6 +53,8 @@
         // shows the coloured layout and hides the white one. Because both are built and bound up
         // front, changing the flag at runtime only toggles visibility and does not rebuild
         // anything.
+        // IsViewVisible is bound on the Grid and not on the layouts. A property holds only one
+        // binding, so on a layout it would be replaced by the UseWhiteDesign binding set here.
         Content = new Grid
         {
             Children =
@@ -58,7 +62,8 @@
                 CreateDefaultLayout().Bind(IsVisibleProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.UseWhiteDesign), converter: new InvertedBoolConverter()),
                 CreateWhiteDesignLayout().Bind(IsVisibleProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.UseWhiteDesign)),
             }
-        };
+        }
+        .Bind(IsVisibleProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.IsViewVisible));
     }
 
     /// <summary>
@@ -67,42 +72,13 @@
     /// </summary>
     private VerticalStackLayout CreateDefaultLayout()
     {
-        // Hidden when StatusTitle is null or empty, so an absent title takes no space. When
-        // UseLargerLabelDesign is true the trigger switches the title to BodyMedium, and when
-        // false it stays TitleMedium.
-        var topRow = new Label
-        {
-            Style = StyleSheets.LabelAppStyleSheet.TitleMediumLabelStyle,
-            Margin = new Thickness(2, 0),
-        }
-        .Bind(IsVisibleProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.StatusTitle), converter: new IsStringNotNullOrEmptyConverter())
-        .Bind(Label.TextProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.StatusTitle))
-        .AppThemeColorBinding(Label.TextColorProperty, StyleConstants.LabelColor, StyleConstants.LabelColor)
-        .AddTrueFalseDataTrigger(
-            new Binding(path: nameof(MyConsignmentDetailsSubHeaderViewModel.UseLargerLabelDesign)),
-            VisualElement.StyleProperty,
-            StyleSheets.LabelAppStyleSheet.BodyMediumLabelStyle,
-            StyleSheets.LabelAppStyleSheet.TitleMediumLabelStyle
-        );
-
-        // Works the opposite way to the title: when UseLargerLabelDesign is true the subtitle
-        // becomes HeadlineSmall, so it becomes the dominant line while the title shrinks. It is
-        // also hidden when StatusSubtitle is null or empty.
-        var bottomRow = new Label
-        {
-            Style = StyleSheets.LabelAppStyleSheet.TitleMediumLabelStyle,
-            VerticalOptions = LayoutOptions.Center,
-            Margin = new Thickness(2, 4, 2, 0)
-        }
-        .Bind(IsVisibleProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.StatusSubtitle), converter: new IsStringNotNullOrEmptyConverter())
-        .Bind(Label.TextProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.StatusSubtitle))
-        .AppThemeColorBinding(Label.TextColorProperty, StyleConstants.LabelColor, StyleConstants.LabelColor)
-        .AddTrueFalseDataTrigger(
-            new Binding(path: nameof(MyConsignmentDetailsSubHeaderViewModel.UseLargerLabelDesign)),
-            VisualElement.StyleProperty,
-            StyleSheets.LabelAppStyleSheet.HeadlineSmallLabelStyle,
-            StyleSheets.LabelAppStyleSheet.TitleMediumLabelStyle
-        );
+        // Only this variant fixes the text colour. It overrides the colour of whichever label
+        // style is active.
+        var topRow = CreateTitleLabel()
+            .AppThemeColorBinding(Label.TextColorProperty, StyleConstants.LabelColor, StyleConstants.LabelColor);
+
+        var bottomRow = CreateSubtitleLabel()
+            .AppThemeColorBinding(Label.TextColorProperty, StyleConstants.LabelColor, StyleConstants.LabelColor);
 
         // Shown only when Badges has at least one item. BindableLayout creates one child per item
         // and asks MyConsignmentDetailsBadgeTemplateSelector for each badge's template.
@@ -148,32 +124,7 @@
         .Bind(IsVisibleProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.IsDalmeNixAvailable))
         .Bind(Button.CommandProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.OpenDalmeNixCommand));
 
-        // Visible when at least one of the two flags is true, so its 20-unit top margin leaves no
-        // empty band when neither button shows. For example, both flags false hides the stack,
-        // while only IsDalmeNixAvailable true shows it with one button.
-        var buttonSrack = new VerticalStackLayout
-        {
-            Margin = new Thickness(2, 20, 2, 0),
-            Padding = new Thickness(0),
-            Spacing = 8,
-            Children =
-            {
-                adjustDeliveryButton,
-                openDalmeNixButton
-            }
-        }
-        .Bind(
-            IsVisibleProperty,
-            new List<BindingBase>
-            {
-                new Binding(nameof(MyConsignmentDetailsSubHeaderViewModel.IsDalmeNixAvailable)),
-                new Binding(nameof(MyConsignmentDetailsSubHeaderViewModel.IsAdjustDeliveryVisible)),
-            },
-            new VariableMultiValueConverter
-            {
-                ConditionType = MultiBindingCondition.Any,
-            }
-        );
+        var buttonSrack = CreateButtonStack(adjustDeliveryButton, openDalmeNixButton);
 
         // SignalInformation is given for both light and dark themes, so this block keeps the same
         // background whichever theme is active. The labels likewise use LabelColor in both themes.
@@ -194,8 +145,7 @@
         .AppThemeColorBinding(
             VisualElement.BackgroundColorProperty,
             light: AppColors.SignalInformation,
-            dark: AppColors.SignalInformation)
-        .Bind(IsVisibleProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.IsViewVisible));
+            dark: AppColors.SignalInformation);
 
         return mainStackLayout;
     }
@@ -208,38 +158,9 @@
     /// </summary>
     private VerticalStackLayout CreateWhiteDesignLayout()
     {
-        // Same visibility and style rules as the coloured title, but with no TextColor binding, so
-        // the colour comes from whichever label style is active.
-        var topRow = new Label
-        {
-            Style = StyleSheets.LabelAppStyleSheet.TitleMediumLabelStyle,
-            Margin = new Thickness(2, 0),
-        }
-        .Bind(IsVisibleProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.StatusTitle), converter: new IsStringNotNullOrEmptyConverter())
-        .Bind(Label.TextProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.StatusTitle))
-        .AddTrueFalseDataTrigger(
-            new Binding(path: nameof(MyConsignmentDetailsSubHeaderViewModel.UseLargerLabelDesign)),
-            VisualElement.StyleProperty,
-            StyleSheets.LabelAppStyleSheet.BodyMediumLabelStyle,
-            StyleSheets.LabelAppStyleSheet.TitleMediumLabelStyle
-        );
-
-        // Same rules as the coloured subtitle: HeadlineSmall when UseLargerLabelDesign is true,
-        // TitleMedium otherwise, and hidden when empty.
-        var bottomRow = new Label
-        {
-            Style = StyleSheets.LabelAppStyleSheet.TitleMediumLabelStyle,
-            VerticalOptions = LayoutOptions.Center,
-            Margin = new Thickness(2, 4, 2, 0)
-        }
-        .Bind(IsVisibleProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.StatusSubtitle), converter: new IsStringNotNullOrEmptyConverter())
-        .Bind(Label.TextProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.StatusSubtitle))
-        .AddTrueFalseDataTrigger(
-            new Binding(path: nameof(MyConsignmentDetailsSubHeaderViewModel.UseLargerLabelDesign)),
-            VisualElement.StyleProperty,
-            StyleSheets.LabelAppStyleSheet.HeadlineSmallLabelStyle,
-            StyleSheets.LabelAppStyleSheet.TitleMediumLabelStyle
-        );
+        // No TextColor binding here, so the colour comes from whichever label style is active.
+        var topRow = CreateTitleLabel();
+        var bottomRow = CreateSubtitleLabel();
 
         // The All condition needs both values true: UseWhiteDesign must be set and Badges must be
         // non-empty. For example, one badge with the flag false keeps the row hidden. Templates
@@ -288,31 +209,7 @@
         .Bind(IsVisibleProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.IsDalmeNixAvailable))
         .Bind(Button.CommandProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.OpenDalmeNixCommand));
 
-        // Same Any rule as the coloured layout: the stack collapses when neither button is
-        // visible.
-        var buttonSrack = new VerticalStackLayout
-        {
-            Margin = new Thickness(2, 20, 2, 0),
-            Padding = new Thickness(0),
-            Spacing = 8,
-            Children =
-            {
-                adjustDeliveryButton,
-                openDalmeNixButton
-            }
-        }
-        .Bind(
-            IsVisibleProperty,
-            new List<BindingBase>
-            {
-                new Binding(nameof(MyConsignmentDetailsSubHeaderViewModel.IsDalmeNixAvailable)),
-                new Binding(nameof(MyConsignmentDetailsSubHeaderViewModel.IsAdjustDeliveryVisible)),
-            },
-            new VariableMultiValueConverter
-            {
-                ConditionType = MultiBindingCondition.Any,
-            }
-        );
+        var buttonSrack = CreateButtonStack(adjustDeliveryButton, openDalmeNixButton);
 
         // The Separator stays outside the padded inner stack, so only the content block gets the
         // themed background, White in light and Black in dark.
@@ -342,11 +239,93 @@
                     light: AppColors.White,
                     dark: AppColors.Black)
             }
-        }
-        .Bind(IsVisibleProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.IsViewVisible));
+        };
 
         // The constructor places this stack in the shared Grid and binds its visibility to
         // UseWhiteDesign.
         return mainStackLayout;
     }
+
+    /// <summary>
+    /// Builds the title label. It is hidden when StatusTitle is null or empty, so an absent title
+    /// takes no space. When UseLargerLabelDesign is true the trigger switches it to BodyMedium,
+    /// and when false it stays TitleMedium.
+    /// </summary>
+    private static Label CreateTitleLabel()
+    {
+        var titleLabel = new Label
+        {
+            Style = StyleSheets.LabelAppStyleSheet.TitleMediumLabelStyle,
+            Margin = new Thickness(2, 0),
+        }
+        .Bind(IsVisibleProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.StatusTitle), converter: new IsStringNotNullOrEmptyConverter())
+        .Bind(Label.TextProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.StatusTitle));
+
+        titleLabel.AddTrueFalseDataTrigger(
+            new Binding(path: nameof(MyConsignmentDetailsSubHeaderViewModel.UseLargerLabelDesign)),
+            VisualElement.StyleProperty,
+            StyleSheets.LabelAppStyleSheet.BodyMediumLabelStyle,
+            StyleSheets.LabelAppStyleSheet.TitleMediumLabelStyle
+        );
+
+        return titleLabel;
+    }
+
+    /// <summary>
+    /// Builds the subtitle label. It works the opposite way to the title: when UseLargerLabelDesign
+    /// is true it becomes HeadlineSmall, so it is the dominant line while the title shrinks. It is
+    /// also hidden when StatusSubtitle is null or empty.
+    /// </summary>
+    private static Label CreateSubtitleLabel()
+    {
+        var subtitleLabel = new Label
+        {
+            Style = StyleSheets.LabelAppStyleSheet.TitleMediumLabelStyle,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(2, 4, 2, 0)
+        }
+        .Bind(IsVisibleProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.StatusSubtitle), converter: new IsStringNotNullOrEmptyConverter())
+        .Bind(Label.TextProperty, nameof(MyConsignmentDetailsSubHeaderViewModel.StatusSubtitle));
+
+        subtitleLabel.AddTrueFalseDataTrigger(
+            new Binding(path: nameof(MyConsignmentDetailsSubHeaderViewModel.UseLargerLabelDesign)),
+            VisualElement.StyleProperty,
+            StyleSheets.LabelAppStyleSheet.HeadlineSmallLabelStyle,
+            StyleSheets.LabelAppStyleSheet.TitleMediumLabelStyle
+        );
+
+        return subtitleLabel;
+    }
+
+    /// <summary>
+    /// Stacks the two buttons, which are passed in because the variants style them differently. The
+    /// stack is visible when at least one of the two flags is true, so its 20-unit top margin
+    /// leaves no empty band when neither button shows.
+    /// </summary>
+    private static VerticalStackLayout CreateButtonStack(IView adjustDeliveryButton, IView openDalmeNixButton)
+    {
+        return new VerticalStackLayout
+        {
+            Margin = new Thickness(2, 20, 2, 0),
+            Padding = new Thickness(0),
+            Spacing = 8,
+            Children =
+            {
+                adjustDeliveryButton,
+                openDalmeNixButton
+            }
+        }
+        .Bind(
+            IsVisibleProperty,
+            new List<BindingBase>
+            {
+                new Binding(nameof(MyConsignmentDetailsSubHeaderViewModel.IsDalmeNixAvailable)),
+                new Binding(nameof(MyConsignmentDetailsSubHeaderViewModel.IsAdjustDeliveryVisible)),
+            },
+            new VariableMultiValueConverter
+            {
+                ConditionType = MultiBindingCondition.Any,
+            }
+        );
+    }
 }
